The help text box under the permissions grid only gets a scroll bar when its text has many line breaks. A long paragraph that wraps past the space allotted is cut off with no sign that more follows. The scroll bar should appear whenever the displayed text needs it, including after the control is resized.

The handler m_labelMsg_TextChanged compares m_labelMsg.Lines.Length with m_maxLinesForDescription, which is 8. Lines splits the text at its line breaks, so it counts paragraphs and takes no account of word wrap. The constant, though, describes vertical space, and that is used up by lines as they appear in the box. A single paragraph that wraps to 10 displayed lines has a Lines.Length of 1, so ScrollBars becomes None and the last lines fall out of sight.

The count has to come from the text box itself. GetLineFromCharIndex returns the displayed line holding a character, so asking for the position at TextLength and adding one gives the number of displayed lines. The 10-line paragraph then yields 10, which is more than 8, and the bar is Vertical. Nine short lines separated by ordinary line breaks give 9 under either count and keep their bar; a one-line text keeps none. I prefer this to measuring the string with TextRenderer, because that only estimates where the box wraps and could disagree with it near the limit.

Once wrapping matters, width matters too: text that fits in 8 lines can need more when the control narrows, and no TextChanged follows. I therefore repeat the check in an OnResize override, after base.OnResize has laid out the children, so the box already has its new width. That override can probably run while the control is still being set up, so it acts only when the text box exists and has a handle.

Showing the bar narrows the text area, which can only keep or raise the line count, so the result cannot flip back and forth. The one leftover is a borderline text that fits in 8 lines without the bar but not with it: if the bar is already showing, it stays. That is harmless and not worth recreating the box to measure twice. A test should pin down a long paragraph without breaks, a short text, a text of nine short lines, and a paragraph that crosses the limit only when the control is narrowed and then widened again.

@@ -842,6 +842,19 @@
             base.OnLeave (e);
         }
 
+        /// <summary>
+        /// A new width changes how the help text wraps, so the scroll bar is checked again.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call lays out the children, so the text box has its new width afterwards.
+            base.OnResize(e);
+            if (m_labelMsg != null && m_labelMsg.IsHandleCreated)
+            {
+                UpdateMsgScrollBars();
+            }
+        }
+
         private System.Windows.Forms.TextBox m_labelMsg;
         /// <summary>
         /// Required designer variable.
@@ -873,9 +886,15 @@
 
         private void m_labelMsg_TextChanged(object sender, System.EventArgs e)
         {
-            // Text with more than 8 lines, such as a 9-line help text, gets a vertical scroll bar;
-            // 8 lines or fewer hide it.
-            m_labelMsg.ScrollBars = m_labelMsg.Lines.Length > m_maxLinesForDescription ? ScrollBars.Vertical : ScrollBars.None;
+            UpdateMsgScrollBars();
+        }
+
+        private void UpdateMsgScrollBars()
+        {
+            // Lines are counted as displayed, so a long paragraph that wraps past 8 lines gets a
+            // vertical scroll bar; 8 displayed lines or fewer hide it.
+            int lineCount = m_labelMsg.GetLineFromCharIndex(m_labelMsg.TextLength) + 1;
+            m_labelMsg.ScrollBars = lineCount > m_maxLinesForDescription ? ScrollBars.Vertical : ScrollBars.None;
         }
     }
 }
